A failed insert of model times should not affect later work. Today, when Insert or InsertMultiple fails, the rows it queued stay pending in the data context. The next save on the same repository submits them again, so one bad row can make every later insert fail. Rows from a batch that was logged as failed can also appear in the database later. After a failure, nothing from that call should remain pending, and rows already stored must not be touched. Failures should still be logged, with Insert returning null and InsertMultiple returning quietly.

Insert queues the row on ModelTimes with InsertOnSubmit and calls Save, which calls SubmitChanges. If either step throws, the catch logs and returns null. InsertMultiple does the same for a list: it queues every row in a loop, saves once, and logs any exception. Neither catch does anything about what has already been queued.

That matters because the context is a field that outlives the call. In LINQ to SQL, a failed SubmitChanges rolls back its database transaction but does not forget the pending inserts. They remain in the change set, and the next SubmitChanges sends them again. So the repository reports a failure and carries on, while the context still holds the work that failed.

Take a repository where Insert(bad) violates a database constraint. Under the present lines the call logs and returns null, and bad is still pending. A following Insert(good) queues good next to bad, Save submits both, bad fails again, and good is rolled back with it. The caller gets null for a perfectly valid row. Every later insert goes the same way until the repository is replaced, and the log blames the latest row when the first one is at fault.

The batch has a second form of the problem. Suppose InsertMultiple receives a list holding a and then a null entry. The first pass queues a, the second throws on the null, and Save is never reached. The comment there says a failure saves none of them, and at that moment this is true. But a is still queued, so the next successful Insert(c) writes both a and c. A row from a batch that was logged as failed reaches the table later, and if the caller has retried the batch with fresh objects in the meantime, its time is counted twice.

What I want is for each insert call to be a complete unit: either its rows are saved, or the context is left holding none of them. Both methods need the same sequence of queueing, saving and cleaning up, so I put it in one private method, SubmitTogether, and let Insert pass a single-element array. The two public methods keep their own try and catch, so their log messages and their results on failure stay as they are. SubmitTogether cleans up and rethrows with a bare throw, which means the logged exception is still the original one.

For the cleanup itself I use DeleteOnSubmit on the same table. For an entity that is still waiting to be inserted, LINQ to SQL treats this as cancelling the insert, and no delete statement is sent. It also allows the same object to be passed to InsertOnSubmit again afterwards, so a caller can correct a rejected row and retry it.

The obvious alternative is to throw the context away after a failure and build a new one. That only works for the constructor that takes a connection string. The other constructor is handed an IRevitDataContext that belongs to someone else, and the repository has no means of recreating it. Such a context may also carry pending work from other code, which discarding it would lose. Withdrawing only the rows this call queued works the same way for both constructors and leaves everyone else's changes alone.

Checking the whole list for nulls before queueing anything would deal with the null example, but not with a constraint failure, a lost connection or any other error raised by the submit. Saving the rows one at a time would isolate a bad row, but it would give up the rule that a batch is saved together or not at all, which the present comment states on purpose. I keep that rule and make it hold beyond the end of the call.

The delicate part is deciding which rows to withdraw. InsertOnSubmit refuses an entity that the context already tracks as stored. If I withdrew everything in the incoming list, DeleteOnSubmit on such an entity would mark a real row for deletion, and the next save would remove it. So a row is added to the queued list only after InsertOnSubmit has returned for it. With a batch of b followed by an already stored a, the context refuses a, only b is withdrawn, and a stays in the table.

The withdrawal can also fail in principle, for instance when the context itself is unusable. I catch and log that per row. One failing withdrawal then does not stop the remaining rows from being withdrawn, and it does not replace the exception that explains why the insert failed. Neither public method starts throwing because of the new step.

Back to the two examples with the new lines. Insert(bad) still logs and returns null, but bad is no longer pending, so Insert(good) submits good alone and returns it. The batch of a and null still logs and saves nothing, and a later Insert(c) writes only c. An empty list still goes straight to Save, and a null list still throws inside the try in InsertMultiple and ends up in its log.

Save stays a plain public call to SubmitChanges that lets exceptions through. If somebody calls it directly and it fails, I have no basis for deciding which pending changes to drop, so I leave that to the caller. The summary queries take no part in any of this; the raw SQL test that builds the repository from a connection string and reads its summaries should see no difference. The comments do need attention, since the batch promise now covers later saves too, and the class summary should mention it.

Tests should pin down the state after a failure as well as the return value. One inserts a row the database rejects, then a valid one, and expects the second to be returned and stored alone. One passes a batch with a null in second place, then inserts another row, and expects only that row. One includes an already stored entity in a batch and checks that it survives the next save. One corrects a rejected object and inserts it again. These belong against a real LINQ to SQL context; a hand-written fake of IRevitDataContext probably needs its DeleteOnSubmit checked first, because its handling of pending rows may be simpler.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads and writes ModelTime rows; failures are logged and turned into empty, null or no-op
-    /// results instead of exceptions.
+    /// results instead of exceptions. An insert that fails leaves none of its rows pending in the
+    /// data context, so it cannot disturb a later save.
     /// </summary>
     public class ModelTimeDataRepository : IModelTimeDataRepository
     {
@@ -29,6 +30,8 @@
 
         public ModelTimeDataRepository(IRevitDataContext context)
         {
+            // The context belongs to the caller and may carry other pending changes, so after a
+            // failed insert only the rows queued by that insert are withdrawn from it.
             _dbContext = context;
         }
 
@@ -92,34 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a single row and saves it straight away.
+        /// </summary>
+        /// <param name="time">The row to insert</param>
+        /// <returns>The inserted row, or null if it could not be saved</returns>
         public ModelTime Insert(ModelTime time)
         {
             try
             {
-                // The inserted object is returned after SubmitChanges so callers see any
+                SubmitTogether(new[] { time });
+                // The inserted object is returned after the submit so callers see any
                 // database-generated values; null signals failure.
-                _dbContext.ModelTimes.InsertOnSubmit(time);
-                Save();
                 return time;
             }
             catch (Exception ex)
             {
                 _Log.Error("Insert(): An exception occured inserting ModelTime", ex);
+                // The row is no longer pending, so the caller may correct it and insert it again.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Inserts all the given rows or, if any of them cannot be saved, none of them.
+        /// </summary>
+        /// <param name="times">The rows to insert</param>
         public void InsertMultiple(IList<ModelTime> times)
         {
             try
             {
                 // All rows are queued first and submitted together, so a failure saves none of
-                // them.
-                foreach (var time in times)
-                {
-                    _dbContext.ModelTimes.InsertOnSubmit(time);
-                }
-                Save();
+                // them, neither now nor with a later save.
+                SubmitTogether(times);
             }
             catch (Exception ex)
             {
@@ -134,5 +142,52 @@
         {
             _dbContext.SubmitChanges();
         }
+
+        /// <summary>
+        /// Queues the given rows and submits them together. If a row is refused or the submit
+        /// fails, the rows queued by this call are withdrawn and the exception is passed on.
+        /// </summary>
+        private void SubmitTogether(IEnumerable<ModelTime> times)
+        {
+            var queued = new List<ModelTime>();
+            try
+            {
+                foreach (var time in times)
+                {
+                    _dbContext.ModelTimes.InsertOnSubmit(time);
+                    // Noted only once the context has accepted the row. A row it refuses may
+                    // already be stored, and withdrawing that one would mark it for deletion.
+                    queued.Add(time);
+                }
+                Save();
+            }
+            catch
+            {
+                Withdraw(queued);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes rows that were queued but never saved back out of the pending inserts.
+        /// </summary>
+        private void Withdraw(IList<ModelTime> queued)
+        {
+            foreach (var time in queued)
+            {
+                try
+                {
+                    // For a row still waiting to be inserted this only cancels the insert;
+                    // nothing is deleted from the database.
+                    _dbContext.ModelTimes.DeleteOnSubmit(time);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown, so the remaining rows are still withdrawn and the failure
+                    // that led here is the one that reaches the caller.
+                    _Log.Error("Withdraw(): An exception occured withdrawing an unsaved ModelTime", ex);
+                }
+            }
+        }
     }
 }
